The SNMP trap options page only works out whether the listener is running when the page is built and after its own start/stop button is used. If the shared listener is started or stopped elsewhere in the meantime, the page keeps showing the old status. The button also decides its action from the real state, so a button that offers to start can stop a running listener. While the page is open, its status text, button and community box should follow the listener within about a second. A click should do what the button says, or just update the page if that has already happened.

The header describes the present behaviour: the constructor shows whether the shared SnmpTrap.Instance is listening, and the start/stop button toggles the listener and then refreshes the labels. Between those two moments nothing looks at the listener again. What the page shows is therefore a snapshot, while the listener is a shared object that other parts of the program can drive. There is an auto-start setting, so at least one other place probably starts it.

The stale text is more than cosmetic, because the click handler does not use it. It computes bStart as the negation of SnmpTrap.Instance.Listening at the moment of the click. Suppose the page was built while the listener was stopped, and something else has started it since. The page still says the server is not running and the button offers to start, but Listening is true, so bStart becomes false and the handler goes into the branch that stops the server. The user asked for a start and loses a running listener.

So there are two needs that belong together. The page has to catch up with the listener while it is open, and the button has to act on what it displays. Solving only the first leaves a short window in which the click can still invert. Solving only the second leaves a page that can be wrong for as long as it stays open.

For catching up, a change event on the listener would be the tidiest source, but I know of none on SnmpTrap, and adding one would reach into another class. The file already relies on the Listening property, so I poll that with a Windows Forms timer once every 1000 milliseconds. That timer ticks on the UI thread, so the labels can be set directly without marshalling. The tick only compares Listening with the state last shown and calls refreshStatus when they differ, so an idle page costs one property read per second and nothing is redrawn.

That comparison needs a memory of what is on screen. refreshStatus is the one place that sets the texts, so it is the right place to record the value, in shownListening, and then to branch on that same recorded value. Reading the property once also means that the remembered state and the displayed text cannot disagree, which two separate reads would allow.

The lifetime of the timer needs the most care. A running forms timer keeps its target alive, so it must not run for a page nobody has open. GetTreeNode hands pnTrap out as the node's Tag, which suggests that the options dialog moves that panel into itself and that the user control is probably never shown as such. Tying the timer to the control's own visibility or disposal would then be wrong. I tie it to the status label's window handle and to whether pnTrap sits in a form.

Concretely, one method decides whether the page is shown: lbStatus has a handle and pnTrap.FindForm() finds a form. It runs when the label's handle is created and when the panel's parent changes. If the dialog takes the panel out while switching pages, FindForm gives null and the timer stops; when the panel comes back, it starts again. Destruction of the handle needs its own handler that simply stops the timer, because IsHandleCreated can still be true while that event is being raised. VisibleChanged looks simpler, but a child is not reliably told when its parent is hidden, so I do not build on it.

When the timer starts, refreshStatus runs at once. The page may be built well before it is first displayed, and without this the user could see an old status for the first second. If the answer has not changed, the method returns early, so repeated parent changes do not cause repeated refreshes.

In the click handler bStart becomes the negation of shownListening. If Listening already equals bStart, the wanted state has been reached by other means and only a refresh is due. Take the earlier case, with shownListening false and Listening true. Today bStart is false and the server is stopped. Afterwards bStart is true, it equals Listening, the page refreshes to the running state and the listener is left alone. When the page is in step, say both values false, bStart is true under either version, Listening differs from it, and the handler goes on to the start branch just as it does now.

There is one visible side effect to accept. If the listener starts elsewhere while someone is typing a community, the box is locked at the next tick, since refreshStatus disables it whenever the listener runs. That is the existing rule applied promptly. The typed text is not cleared, because refreshStatus only changes the Enabled state of the box. A message box opened from the page does not block ticks either, which is harmless because a tick only compares and refreshes.

The constructor still takes no arguments. The desktop tests build the page through the add-in tree, cast it to TrapOptionNode and dispose it in a using block; a page that never gets a window handle in a form never starts the timer, so nothing should be left running after them. The header comment says that the button toggles the listener, which is no longer exact, so it has to be reworded.

A test should host pnTrap in a shown form, change the listener through SnmpTrap.Instance, pump messages for somewhat more than a second and check the status text and the button text. A second one should change the listener and click before any tick, checking that the listener keeps its new state and that the page agrees with it. A third should remove the panel from the form, change the listener, check that the labels stay put, and then add the panel again and expect an immediate refresh.

@@ -2,7 +2,9 @@
  * Options page for the SNMP trap listener. The constructor loads the community string and
  * auto-start flag from PropertyService and shows whether the shared SnmpTrap.Instance is
  * listening. Save validates the community text and then writes both settings. The start/stop
- * button toggles the listener and then refreshes the labels.
+ * button does what its text says and then refreshes the labels. While the page is shown in a
+ * form, a timer compares the labels with the listener and refreshes them when the listener was
+ * started or stopped somewhere else.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,25 @@
 		/// Restricts tbCommunity to the CharPatterns.A1 character set.
 		/// </summary>
 		readonly TextBoxValueCharSetChecker checker = new TextBoxValueCharSetChecker(CharPatterns.A1);
+		/// <summary>
+		/// Milliseconds between two looks at the listener while the page is shown.
+		/// </summary>
+		const int StatusInterval = 1000;
+		/// <summary>
+		/// Runs only while the page is shown in a form, see updateStatusTimer.
+		/// </summary>
+		readonly Timer statusTimer = new Timer();
+		/// <summary>
+		/// The listener state that the labels and the button currently express.
+		/// </summary>
+		bool shownListening;
 		public TrapOptionNode()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			checker.RegisterTextBox(tbCommunity);
             loadData();
+            watchStatus();
 		}
 
         public TreeNode GetTreeNode()
@@ -44,6 +59,32 @@
 			return true;
         }
 
+        void watchStatus()
+        {
+        	statusTimer.Interval = StatusInterval;
+        	statusTimer.Tick += statusTimer_Tick;
+        	// GetTreeNode hands out pnTrap, so the panel and its label tell whether the page is
+        	// shown, not this control.
+        	lbStatus.HandleCreated += updateStatusTimer;
+        	lbStatus.HandleDestroyed += lbStatus_HandleDestroyed;
+        	pnTrap.ParentChanged += updateStatusTimer;
+        }
+
+        void updateStatusTimer(object sender, EventArgs e)
+        {
+        	bool bShown = lbStatus.IsHandleCreated && pnTrap.FindForm() != null;
+        	if(bShown == statusTimer.Enabled) return;
+        	statusTimer.Enabled = bShown;
+        	// The listener may have changed since the page was built or last shown.
+        	if(bShown) refreshStatus();
+        }
+
+        void lbStatus_HandleDestroyed(object sender, EventArgs e)
+        {
+        	// IsHandleCreated can still be true here, so the timer is stopped directly.
+        	statusTimer.Stop();
+        }
+
         void loadData()
         {
         	// Falls back to "public" and false when nothing has been stored yet.
@@ -53,7 +94,9 @@
         }
         void refreshStatus()
         {
-        	if(SnmpTrap.Instance.Listening)
+        	// Remembered so that the timer and the button work from what the user sees.
+        	shownListening = SnmpTrap.Instance.Listening;
+        	if(shownListening)
 			{
         		lbStatus.Text = ResourceService.GetString("snmptrap_server_running");
         		btnStartStop.Text = ResourceService.GetString("snmptrap_button_stop");
@@ -70,6 +113,13 @@
             	lbCommunity.Enabled = true;
 			}
         }
+
+        void statusTimer_Tick(object sender, EventArgs e)
+        {
+        	// Nothing is touched while the page already shows the right state.
+        	if(SnmpTrap.Instance.Listening != shownListening) refreshStatus();
+        }
+
         public string HelpTopic
         {
 		    get{
@@ -80,7 +130,14 @@
 		void btnStartStop_Click(object sender, EventArgs e)
 		{
 			// Holds the intended action at first, then is reused for StartServer's result.
-			bool bStart = !SnmpTrap.Instance.Listening;
+			// It follows the button's text, not the listener, which may have changed since.
+			bool bStart = !shownListening;
+			if(SnmpTrap.Instance.Listening == bStart)
+			{
+				// The wanted state was already reached elsewhere, only the page is behind.
+				refreshStatus();
+				return;
+			}
 			if(!bStart)
 			{
 				try
